HealthStateAnimations trusts every native handle it looks up. If the game build no longer has the class, a field or a method where this wrapper expects it, the bad handle goes straight to the IL2CPP runtime. That can bring the process down or run a different method, with nothing in managed code saying which member was at fault.

A missing class should fail with a managed exception that names it. A missing field or method should throw one naming that member, and only when that member is used, so the rest of the wrapper keeps working. Nothing changes when everything resolves.

The wrapper rests on handles fetched once in the static constructor: a class pointer, field pointers and method pointers. Nothing there inspects what comes back. The class pointer goes directly into Il2CppClassPointerStore, and each field or method handle is used later as if the lookup had certainly worked. The managed side therefore has no point at which a failed lookup becomes an error that somebody can read.

For fields the consequence is plain from the accessors. The animator getter adds il2cpp_field_get_offset of NativeFieldInfoPtr_animator to the object address and dereferences the result. If that handle is IntPtr.Zero, the native function is asked for the offset of nothing, which most likely faults inside the runtime, where an ordinary catch block is no help. The animator setter, both hasBeenAlive accessors and state have the same shape, and GetStaticInt hands its pointer to il2cpp_field_static_get_value in the same unguarded way.

Methods are subtler, because most are looked up by metadata token. Tokens are positional numbers, so a game build that inserts a method can shift them. PlayHealedAnimation uses 100667317 and UpdateInStore uses 100667316. Suppose one method is added ahead of both: 100667317 then denotes UpdateInStore. The handle is not zero and looks perfectly healthy, yet it belongs to the wrong method.

Following that example through the present lines, PlayHealedAnimation calls InvokeWithoutArguments, which passes a null argument array to il2cpp_runtime_invoke. The method at the other end now expects a Boolean, so the runtime probably reads through a null array and crashes. RaiseExceptionIfNecessary never gets a chance, since it only deals with exceptions the native call returns. Were the shifted neighbour another parameterless method, the call would succeed and play the wrong thing, which is arguably worse.

So a zero check alone is not enough for methods. I also believe the interop library hands back a placeholder handle, not zero, when a method lookup fails, which would slip past such a check. Asking the runtime for the name of the method behind the handle covers both situations. If the name differs from the one the wrapper expects, I treat the handle as unresolved and store IntPtr.Zero, so later code has a single condition to test.

With the shifted token, the name that comes back is UpdateInStore while the expected one is PlayHealedAnimation. KeepIfNamed returns IntPtr.Zero, and the first call to PlayHealedAnimation throws a MissingMethodException whose message contains HealthStateAnimations.PlayHealedAnimation. With an unshifted build the names match, the same pointer is stored as before, and the invocation goes ahead with the same arguments.

The obvious alternative is to throw from the static constructor as soon as any handle is bad. I reject it because an exception there surfaces as a TypeInitializationException and makes the whole type unusable. PlayerHealthDisplay works with SetAnimatorState and state, while GameplayPlayerOverviewUI calls PlayDamageTakenAnimation; losing one of those members should not take away the others. Several of the resolved handles, such as the one for UpdateLowHealthAnimation, may not even be needed by a given caller.

The class pointer is the exception to that reasoning. Without it no member can work, and the comment beneath it says native class initialization comes next, before any lookup, so continuing with zero would only move the crash along. There I throw a TypeLoadException naming both HealthStateAnimations and Runtime.dll, before the pointer is stored. Callers will see it wrapped in a TypeInitializationException, with the useful text in the inner exception.

For fields, a zero test at the point of use is sufficient. They are looked up by name, as the state lookup shows, so there is no positional number that could quietly land on a neighbour. RequireField returns the handle unchanged when it is set and throws a MissingFieldException with the field name otherwise. If animator were missing, reading it today passes zero to the offset call; afterwards it throws with HealthStateAnimations.animator in the message, and hasBeenAlive is still readable.

Some ordering deserves care. In the instance accessors, Il2CppObjectBaseToPtrNotNull(this) is still evaluated before the handle check, because it is the left operand of the addition or computed on an earlier line. An object that is no longer valid therefore keeps failing the way it does now. In the animator setter the check also precedes il2cpp_gc_wbarrier_set_field, so nothing is written when the field is absent.

The parameterless constructor has its own wrinkle. Its initializer allocates the native object before the body runs, so a missing native constructor is noticed only after allocation. Throwing at that point leaves an unconstructed object for the collector, which is acceptable: the caller never receives the wrapper. The expected name here is .ctor, the runtime's own name for an instance constructor.

SetAnimatorState is found by name and signature instead of by token, but I send it through the same name check, because a failed lookup there could return a placeholder too. The name check does have a limit: a token landing on an overload with the same name would pass. The names expected here are all distinct from one another, so a shift among these methods is caught, and comparing whole signatures would add considerable machinery for a case that nothing here suggests.

GetStaticInt and InvokeWithoutArguments receive only a pointer today, so they could not say what was missing. I give both a name parameter and have callers supply it with nameof, which keeps message and member together through a rename. Both helpers are private, and the public properties and methods keep their signatures and results, so existing callers compile and behave as before when the handles resolve.

A test needs a loaded native runtime for the normal path, and it should pin that the animator, the static ints and the play methods still work there. For the failure path, the useful cases are a zero field handle, which must give a MissingFieldException containing the field name, and a valid handle with the wrong expected name, which must come back as IntPtr.Zero from KeepIfNamed and then give a MissingMethodException. It is also worth asserting that one unresolved member does not stop another from being used.

@@ -4,9 +4,12 @@
  * static constructor must run first. It stores the class pointer, initializes the native class,
  * then resolves the field and method handles that the members below use. Instance members find the
  * native object, add a field offset and read or write memory there. Method wrappers pass their
- * arguments as pointers and turn any native exception they get back into a managed throw.
+ * arguments as pointers and turn any native exception they get back into a managed throw. A class
+ * that cannot be found fails the static constructor. A field or method that cannot be found only
+ * makes the members that need it throw, and its handle is never passed to the runtime.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -55,6 +58,11 @@
     static HealthStateAnimations()
     {
         IntPtr classPointer = IL2CPP.GetIl2CppClass("Runtime.dll", "", "HealthStateAnimations");
+        // No member can work without the class, so this is the one lookup that fails right away.
+        if (classPointer == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class HealthStateAnimations was not found in Runtime.dll of the loaded game build.");
+        }
         Il2CppClassPointerStore<HealthStateAnimations>.NativeClassPtr = classPointer;
         // Runs the native class initialization before any lookup, so the static fields read by the
         // int getters below hold their assigned values.
@@ -75,15 +83,17 @@
         NativeFieldInfoPtr_state = IL2CPP.GetIl2CppField(classPointer, "state");
         // The type strings must match the native declaration exactly, including the nested
         // nullable enum parameter, or the lookup fails.
-        NativeMethodInfoPtr_SetAnimatorState_Public_Void_Nullable_1_HealthState_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "SetAnimatorState", "System.Void", "System.Nullable<HealthStateAnimations.HealthState>");
-        NativeMethodInfoPtr_PlayPlayerStateChangeAnimation_Public_Void_PlayerStatus_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100667312);
-        NativeMethodInfoPtr_UpdateBeingRevivedAnimation_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100667313);
-        NativeMethodInfoPtr_UpdateLowHealthAnimation_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100667314);
-        NativeMethodInfoPtr_UpdateIsSinglePlayer_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100667315);
-        NativeMethodInfoPtr_UpdateInStore_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100667316);
-        NativeMethodInfoPtr_PlayHealedAnimation_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100667317);
-        NativeMethodInfoPtr_PlayDamageTakenAnimation_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100667318);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100667319);
+        NativeMethodInfoPtr_SetAnimatorState_Public_Void_Nullable_1_HealthState_0 = KeepIfNamed(IL2CPP.GetIl2CppMethod(classPointer, false, "SetAnimatorState", "System.Void", "System.Nullable<HealthStateAnimations.HealthState>"), "SetAnimatorState");
+        // Tokens are positional and can shift between game builds, so each one is checked against
+        // the name of the method it is meant to find.
+        NativeMethodInfoPtr_PlayPlayerStateChangeAnimation_Public_Void_PlayerStatus_0 = ResolveMethodByToken(classPointer, 100667312, "PlayPlayerStateChangeAnimation");
+        NativeMethodInfoPtr_UpdateBeingRevivedAnimation_Public_Void_Boolean_0 = ResolveMethodByToken(classPointer, 100667313, "UpdateBeingRevivedAnimation");
+        NativeMethodInfoPtr_UpdateLowHealthAnimation_Public_Void_Boolean_0 = ResolveMethodByToken(classPointer, 100667314, "UpdateLowHealthAnimation");
+        NativeMethodInfoPtr_UpdateIsSinglePlayer_Public_Void_Boolean_0 = ResolveMethodByToken(classPointer, 100667315, "UpdateIsSinglePlayer");
+        NativeMethodInfoPtr_UpdateInStore_Public_Void_Boolean_0 = ResolveMethodByToken(classPointer, 100667316, "UpdateInStore");
+        NativeMethodInfoPtr_PlayHealedAnimation_Public_Void_0 = ResolveMethodByToken(classPointer, 100667317, "PlayHealedAnimation");
+        NativeMethodInfoPtr_PlayDamageTakenAnimation_Public_Void_0 = ResolveMethodByToken(classPointer, 100667318, "PlayDamageTakenAnimation");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethodByToken(classPointer, 100667319, ".ctor");
     }
 
     /// <summary>
@@ -95,7 +105,7 @@
     {
         IntPtr exception;
         void** arguments = null;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+        IL2CPP.il2cpp_runtime_invoke(RequireMethod(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -115,7 +125,7 @@
             {
                 // The address of the reference slot is the native object start plus the field's
                 // runtime offset.
-                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_animator));
+                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RequireField(NativeFieldInfoPtr_animator, nameof(animator))));
                 IntPtr objectPointer = *(IntPtr*)fieldAddress;
                 // A zero pointer means no Animator is assigned. Otherwise the pool returns a
                 // managed wrapper for that native object.
@@ -127,7 +137,7 @@
             unsafe
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_animator));
+                IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(RequireField(NativeFieldInfoPtr_animator, nameof(animator))));
                 // Writes through the GC write barrier so the collector sees the new reference.
                 // Il2CppObjectBaseToPtr, unlike the NotNull variant, accepts a null value.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -139,23 +149,23 @@
     /// These static ints are read only and are fetched from native static storage on each access,
     /// with nothing cached on the managed side.
     /// </summary>
-    public static int Heal => GetStaticInt(NativeFieldInfoPtr_Heal);
-
-    public static int Damage => GetStaticInt(NativeFieldInfoPtr_Damage);
-
-    public static int SetAlive => GetStaticInt(NativeFieldInfoPtr_SetAlive);
-
-    public static int SetDown => GetStaticInt(NativeFieldInfoPtr_SetDown);
-
-    public static int SetRespawning => GetStaticInt(NativeFieldInfoPtr_SetRespawning);
-
-    public static int IsLowOnHealth => GetStaticInt(NativeFieldInfoPtr_IsLowOnHealth);
-
-    public static int IsBeingRevived => GetStaticInt(NativeFieldInfoPtr_IsBeingRevived);
-
-    public static int IsSinglePlayer => GetStaticInt(NativeFieldInfoPtr_IsSinglePlayer);
-
-    public static int IsInStore => GetStaticInt(NativeFieldInfoPtr_IsInStore);
+    public static int Heal => GetStaticInt(NativeFieldInfoPtr_Heal, nameof(Heal));
+
+    public static int Damage => GetStaticInt(NativeFieldInfoPtr_Damage, nameof(Damage));
+
+    public static int SetAlive => GetStaticInt(NativeFieldInfoPtr_SetAlive, nameof(SetAlive));
+
+    public static int SetDown => GetStaticInt(NativeFieldInfoPtr_SetDown, nameof(SetDown));
+
+    public static int SetRespawning => GetStaticInt(NativeFieldInfoPtr_SetRespawning, nameof(SetRespawning));
+
+    public static int IsLowOnHealth => GetStaticInt(NativeFieldInfoPtr_IsLowOnHealth, nameof(IsLowOnHealth));
+
+    public static int IsBeingRevived => GetStaticInt(NativeFieldInfoPtr_IsBeingRevived, nameof(IsBeingRevived));
+
+    public static int IsSinglePlayer => GetStaticInt(NativeFieldInfoPtr_IsSinglePlayer, nameof(IsSinglePlayer));
+
+    public static int IsInStore => GetStaticInt(NativeFieldInfoPtr_IsInStore, nameof(IsInStore));
 
     public bool hasBeenAlive
     {
@@ -165,48 +175,94 @@
             {
                 // A bool is stored inline as a value, so it is read and written directly without a
                 // write barrier.
-                return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hasBeenAlive));
+                return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RequireField(NativeFieldInfoPtr_hasBeenAlive, nameof(hasBeenAlive))));
             }
         }
         set
         {
             unsafe
             {
-                *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hasBeenAlive)) = value;
+                *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RequireField(NativeFieldInfoPtr_hasBeenAlive, nameof(hasBeenAlive)))) = value;
             }
         }
     }
 
     public void PlayHealedAnimation()
     {
-        InvokeWithoutArguments(NativeMethodInfoPtr_PlayHealedAnimation_Public_Void_0);
+        InvokeWithoutArguments(NativeMethodInfoPtr_PlayHealedAnimation_Public_Void_0, nameof(PlayHealedAnimation));
     }
 
     public void PlayDamageTakenAnimation()
     {
-        InvokeWithoutArguments(NativeMethodInfoPtr_PlayDamageTakenAnimation_Public_Void_0);
+        InvokeWithoutArguments(NativeMethodInfoPtr_PlayDamageTakenAnimation_Public_Void_0, nameof(PlayDamageTakenAnimation));
     }
 
     /// <summary>
     /// Used by instance methods that take no parameters. It passes a null argument array and
-    /// rethrows a native exception after the call returns.
-    /// </summary>
-    private unsafe void InvokeWithoutArguments(IntPtr methodPointer)
+    /// rethrows a native exception after the call returns. The name is only used to report a
+    /// method that did not resolve.
+    /// </summary>
+    private unsafe void InvokeWithoutArguments(IntPtr methodPointer, string methodName)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception;
         void** arguments = null;
-        IL2CPP.il2cpp_runtime_invoke(methodPointer, self, arguments, out exception);
+        IL2CPP.il2cpp_runtime_invoke(RequireMethod(methodPointer, methodName), self, arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
-    private static unsafe int GetStaticInt(IntPtr fieldPointer)
+    private static unsafe int GetStaticInt(IntPtr fieldPointer, string fieldName)
     {
         int value;
         // The native call copies the static field's value into the stack local whose address is
         // passed in.
-        IL2CPP.il2cpp_field_static_get_value(fieldPointer, &value);
+        IL2CPP.il2cpp_field_static_get_value(RequireField(fieldPointer, fieldName), &value);
         return value;
+    }
+
+    private static IntPtr ResolveMethodByToken(IntPtr classPointer, int token, string methodName)
+    {
+        return KeepIfNamed(IL2CPP.GetIl2CppMethodByToken(classPointer, token), methodName);
+    }
+
+    /// <summary>
+    /// Returns the handle if the native method behind it has the expected name, and zero
+    /// otherwise, so that a lookup which found the wrong method counts as unresolved.
+    /// </summary>
+    private static IntPtr KeepIfNamed(IntPtr methodPointer, string methodName)
+    {
+        if (methodPointer == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+        string nativeName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(methodPointer));
+        return nativeName == methodName ? methodPointer : IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Returns the field handle, or throws if the static constructor could not resolve it. The
+    /// runtime does not check handles itself.
+    /// </summary>
+    private static IntPtr RequireField(IntPtr fieldPointer, string fieldName)
+    {
+        if (fieldPointer == IntPtr.Zero)
+        {
+            throw new MissingFieldException($"Native field HealthStateAnimations.{fieldName} was not found in the loaded game build.");
+        }
+        return fieldPointer;
+    }
+
+    /// <summary>
+    /// Returns the method handle, or throws if the static constructor found no method or one with
+    /// a different name.
+    /// </summary>
+    private static IntPtr RequireMethod(IntPtr methodPointer, string methodName)
+    {
+        if (methodPointer == IntPtr.Zero)
+        {
+            throw new MissingMethodException($"Native method HealthStateAnimations.{methodName} was not found where expected in the loaded game build.");
+        }
+        return methodPointer;
     }
 
     // Called by the first-commit PlayerHealthDisplay; each forwards to the native member of its name.
@@ -226,7 +282,7 @@
     }
 
     /// <summary>The state the animator plays; null when none is.</summary>
-    public unsafe HealthState? state => *(HealthState?*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_state));
+    public unsafe HealthState? state => *(HealthState?*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RequireField(NativeFieldInfoPtr_state, nameof(state))));
 
     /// <summary>Plays this health state; null clears it.</summary>
     public unsafe void SetAnimatorState(HealthState? healthState)
@@ -235,7 +291,7 @@
         // the address of the local nullable. That address stays valid because the call finishes
         // before this method returns.
         IntPtr* arguments = stackalloc IntPtr[1] { (IntPtr)(&healthState) };
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAnimatorState_Public_Void_Nullable_1_HealthState_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out IntPtr exception);
+        IL2CPP.il2cpp_runtime_invoke(RequireMethod(NativeMethodInfoPtr_SetAnimatorState_Public_Void_Nullable_1_HealthState_0, nameof(SetAnimatorState)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 }
